Scanning a number that is already on the offline ticket should ask whether to remove it. Today that question can come too late. When loading, a shipment or delivery that has stopped meeting the acceptance rules since it was added only gets the rejection message. In both loading and unloading, a delivery that has since been assigned to a shipment only gets the "part of shipment" message. The user then cannot take the entry off by scanning it, although those are the entries most in need of removal. A rescan of anything on the ticket should always offer removal, instead of the rejection message. New entries must be judged exactly as before.

A scan means one of two things here. If the number is new to the ticket, it is a request to add something, and the acceptance rules should decide. If the number is already on the ticket, it is a request to take it off, and the only sensible response is the removal question. The present code knows both meanings, but it works out which one applies only after the acceptance rules have run, so a removal request is judged as if it were an addition.

The loading path for shipments shows this clearly. Every delivery of the shipment must pass first: right plant, not already updated, and picked, picked for shipment, a claim or loaded. The comparison of session.ScannedOfflineTicket.Shipment.Number with ship.Number sits after that, at a point reached only when all deliveries passed. If one delivery fails, its message is shown, the method returns, and ShowRemoveShipmentDialog is never reached.

Single deliveries have the same fault on both paths. On unloading, the test on delivery.ShipmentNumber comes first, and the loop that compares d.Number with delivery.Number lives in its else branch. On loading, the same shipment test comes first, and the duplicate loop comes last, behind checks that return early. Any of those stops a rescan before the ticket's own list is consulted.

The entry was acceptable when it was added, so this only bites when its state has changed in between. That is plausible: the scanned object comes from a session lookup on each scan, which probably reflects newer data, and a delivery can be processed or assigned to a shipment while the ticket is still open. Those are also the cases in which the user has the best reason to take the entry off, so the failure lands where the feature matters most.

Take a loading ticket whose shipment slot holds "4711", where one of its deliveries has since become updated. Scanning "4711" again today stops at that delivery, shows its message and returns; the slot still holds "4711", and every further scan ends the same way. With the question asked first, the numbers match, the removal dialog appears, Yes sets the slot to null and No leaves it alone. The deliveries are not examined at all on that scan.

For the delivery case, take an unloading ticket that lists "80001234", added while its ShipmentNumber was empty, and suppose the lookup now returns it with ShipmentNumber "4711". At present the first test is true, the user reads that the delivery is part of shipment "4711", and the list keeps it. Afterwards the list is searched first, the entry with number "80001234" is found, and the user is asked about removing it. After a Yes, another scan of the same number gets the part-of-shipment message, which is then correct, because that scan really is an attempt to add it.

The remedy is therefore an ordering rule: decide whether the scan is a rescan before judging it. I could move the existing blocks upwards in each branch, but the delivery loop already exists twice and the shipment comparison twice, and moving copies would leave four places where the order could drift again. I prefer one small method per kind, both named OfferRemovalOnRescan, which look at the ticket, put the question if the entry is there, and return whether the scan has been dealt with.

The return value has to mean "this was a rescan", not "the entry was removed". If a No returned false, the caller would carry on to the acceptance checks, and a delivery that still passes them would be added a second time under the same number. So the result is true for either answer, and the callers simply return. That matches the present behaviour, where the dialog is followed by a return in the delivery loops and by nothing further in the shipment branches.

What remains after the rescan question is putting the entry on the ticket, and that too is written out twice per kind. PutOnTicket takes it over. For a shipment it fills the empty slot, or asks about replacement when the slot is taken; since the same shipment has been sorted out beforehand, a taken slot can only mean a different one. For a delivery it adds to the list and then sets OfflineTicketNumber from the ticket, in the same order as now.

Replacement must stay behind the acceptance checks. A different shipment is an addition, so on loading it should still be refused if one of its deliveries fails, before anyone is asked to give up the current one. That is why I do not move the whole shipment block ahead of the loop, only the same-number part of it. With "4711" in the slot and a failing "4712" scanned, the user still gets the message for the failing delivery and no replacement question.

Another option would be to compare the raw scanned number with the ticket before any lookup. It would also save a lookup, but the unloading path converts the number to an internal format first, so the scanned text and the Number of the entry need not look alike. Comparing the Number of the object that was looked up with the Number on the ticket is what the code does today, and I keep it. The cost is that an entry the lookup no longer finds still cannot be removed by scanning; that is a separate question, and I leave it alone.

Removing a delivery depends on which instance is passed. ShowRemoveDeliveryDialog hands its argument to Remove on the list, and its comment says removal is by reference, so the method for deliveries must pass the d found in the list and not the freshly looked-up object. It must also leave the loop right after the dialog, because a Yes changes the list being enumerated; returning true there takes care of that. The comment on the dialog speaks of both callers, and with a single caller left it needs new wording.

Nothing changes for the code that uses this class. The scan command calls Operate with the number and the direction, an action creates the object without arguments, and both keep working as they are. What the user notices is limited to entries already on the ticket that would now be refused: they get the removal question where they used to get a rejection. I also want the file's opening comment to state this, since it is the kind of rule a later reordering could easily break.

Tests should pin the order down through the dialog that appears. On loading, a shipment in the slot with a delivery that is now updated must lead to the removal question, with Yes emptying the slot and No keeping it. On both paths, a listed delivery that now carries a shipment number must do the same, and after a No the list must still hold it exactly once. The counterpart matters as much: the same failing shipment or delivery scanned against an empty ticket must still be refused with its present message and leave the ticket empty, and a different, valid shipment must still lead to the replacement question.

@@ -3,8 +3,9 @@
  * it on confirmation. Operate picks the unloading path or the loading path. Unloading looks the
  * number up as an unloading document in internal shipment format. Loading tries a shipment first,
  * then a delivery. Rejected scans end in a message dialog rather than an exception. The ticket
- * holds one shipment and a list of deliveries. Rescanning an entry asks whether to remove it, and
- * a different shipment asks whether to replace the current one.
+ * holds one shipment and a list of deliveries. Rescanning an entry asks whether to remove it, even
+ * if it would no longer be accepted as a new one, and a different shipment asks whether to replace
+ * the current one.
  */
 using System.Collections.Generic;
 using Vallalor.Babel.Session;
@@ -41,39 +42,23 @@
                     Shipment ship = deliverable as Shipment;
                     // The ticket has a single shipment slot: the same shipment again offers
                     // removal, a different one offers replacement.
-                    if (session.ScannedOfflineTicket.Shipment != null)
-                    {
-                        if (session.ScannedOfflineTicket.Shipment.Number.Equals(ship.Number))
-                            this.ShowRemoveShipmentDialog(ship);
-                        else
-                            this.ShowReplaceShipmentDialog(ship);
-                    }
-                    else
-                        session.ScannedOfflineTicket.Shipment = ship;
+                    if (!this.OfferRemovalOnRescan(ship))
+                        this.PutOnTicket(ship);
                 }
                 else if (deliverable is Delivery)
                 {
                     Delivery delivery = deliverable as Delivery;
+                    // Asked before the shipment check: a delivery on the ticket may have been
+                    // assigned to a shipment since it was added and must still be removable.
+                    if (this.OfferRemovalOnRescan(delivery))
+                        return;
+
                     // A delivery that belongs to a shipment is never added on its own; the user is
                     // told which shipment it is part of.
                     if (!delivery.ShipmentNumber.Equals(string.Empty))
                         DeliveryIsPartOfShipment(delivery.Number, delivery.ShipmentNumber);
                     else
-                    {
-                        // Matching by number means a second scan of a delivery already on the
-                        // ticket offers removal instead of adding a duplicate.
-                        foreach (Delivery d in session.ScannedOfflineTicket.Deliveries)
-                        {
-                            if (d.Number.Equals(delivery.Number))
-                            {
-                                this.ShowRemoveDeliveryDialog(d);
-                                return;
-                            }
-                        }
-                        session.ScannedOfflineTicket.Deliveries.Add((Delivery)deliverable);
-                        // The added delivery records the number of the ticket it was added to.
-                        delivery.OfflineTicketNumber = session.ScannedOfflineTicket.OfflineTicketNumber;
-                    }
+                        this.PutOnTicket(delivery);
                 }
             }
         }
@@ -86,6 +71,11 @@
             if (deliverable != null)
             {
                 Shipment ship = deliverable as Shipment;
+                // Asked before the delivery checks: they decide what may be added, and must not
+                // keep a shipment on the ticket whose deliveries have changed since it was added.
+                if (this.OfferRemovalOnRescan(ship))
+                    return;
+
                 // Every delivery of the shipment must pass. The scan stops at the first one from
                 // another plant, one already updated, or one that is neither picked, picked for
                 // shipment, a claim nor loaded. That delivery's message is shown and the shipment
@@ -110,15 +100,7 @@
                 }
                 // Reached only when all deliveries passed, which includes a shipment with no
                 // deliveries.
-                if (session.ScannedOfflineTicket.Shipment != null)
-                {
-                    if (session.ScannedOfflineTicket.Shipment.Number.Equals(ship.Number))
-                        this.ShowRemoveShipmentDialog(ship);
-                    else
-                        this.ShowReplaceShipmentDialog(ship);
-                }
-                else
-                    session.ScannedOfflineTicket.Shipment = ship;
+                this.PutOnTicket(ship);
             }
             else
             {
@@ -126,6 +108,11 @@
                 Delivery delivery = deliverable as Delivery;
                 if (delivery != null)
                 {
+                    // As on unloading, a rescan is settled first. The shipment, plant, update and
+                    // pick checks below apply only to a delivery that is not on the ticket yet.
+                    if (this.OfferRemovalOnRescan(delivery))
+                        return;
+
                     // Same rule as unloading: a delivery inside a shipment must be scanned through
                     // its shipment.
                     if (!delivery.ShipmentNumber.Equals(string.Empty))
@@ -151,17 +138,7 @@
                             return;
                         }
 
-                        // Duplicate check by number, as on unloading: a rescan offers removal.
-                        foreach (Delivery d in session.ScannedOfflineTicket.Deliveries)
-                        {
-                            if (d.Number.Equals(delivery.Number))
-                            {
-                                this.ShowRemoveDeliveryDialog(d);
-                                return;
-                            }
-                        }
-                        session.ScannedOfflineTicket.Deliveries.Add((Delivery)deliverable);
-                        delivery.OfflineTicketNumber = session.ScannedOfflineTicket.OfflineTicketNumber;
+                        this.PutOnTicket(delivery);
                     }
                 }
             }
@@ -187,10 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to remove the shipment if it is the one on the ticket. Returns true when
+        /// the scan was such a rescan, whatever the answer, so callers only need to return on true.
+        /// Must be called before any check that can reject the shipment.
+        /// </summary>
+        private bool OfferRemovalOnRescan(Shipment shipment)
+        {
+            if (session.ScannedOfflineTicket.Shipment == null)
+                return false;
+            if (!session.ScannedOfflineTicket.Shipment.Number.Equals(shipment.Number))
+                return false;
+
+            this.ShowRemoveShipmentDialog(shipment);
+            return true;
+        }
+
+        /// <summary>
+        /// Same for a delivery, matched by number against the deliveries on the ticket. True also
+        /// keeps a delivery from being added twice when the user declines the removal.
+        /// </summary>
+        private bool OfferRemovalOnRescan(Delivery delivery)
+        {
+            foreach (Delivery d in session.ScannedOfflineTicket.Deliveries)
+            {
+                if (d.Number.Equals(delivery.Number))
+                {
+                    // The dialog may change the list, so the loop must not go on after it.
+                    this.ShowRemoveDeliveryDialog(d);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an accepted shipment on the ticket. Rescans are settled before, so a shipment
+        /// already in the slot is a different one and the user is asked about replacing it.
+        /// </summary>
+        private void PutOnTicket(Shipment shipment)
+        {
+            if (session.ScannedOfflineTicket.Shipment != null)
+                this.ShowReplaceShipmentDialog(shipment);
+            else
+                session.ScannedOfflineTicket.Shipment = shipment;
+        }
+
+        private void PutOnTicket(Delivery delivery)
+        {
+            session.ScannedOfflineTicket.Deliveries.Add(delivery);
+            // The added delivery records the number of the ticket it was added to.
+            delivery.OfflineTicketNumber = session.ScannedOfflineTicket.OfflineTicketNumber;
+        }
+
         public void ShowRemoveDeliveryDialog(Delivery delivery)
         {
             // Removal is by reference, so the instance taken from the ticket list must be passed,
-            // as both callers here do.
+            // as OfferRemovalOnRescan does.
             var result = BabelContext.Dialog.Show(string.Format(manager.GetString("DELIVERY_ALREADY_LOADED"), delivery.Number), string.Empty, BabelMessageBoxButtons.YesNo);
             switch (result)
             {
